When a special-offer purchase succeeds, the activity builds the reward chest, pushes it into the economy response and opens the rewards menu. The only thing it keeps for itself is a bool saying a reward animation is due. Any panel that wants to show what was actually granted has to dig the chest back out of the economy JSON. That means how many parts, which ones were new, and how many coins came back for duplicates. The activity should remember a summary of its most recent reward that UI code can read directly. The summary should be cleared when the activity is released.

Today `GetActivityReward` handles a status of 1 by setting `_rewardAnimation = true` and creating a `chestinfo`. It then loops over the `box` array under `actdata`/`reward` and builds one `chestpart` per entry. Each part gets its car name, part index and coins. A part is treated as a duplicate when its coins are above zero, and as an unlocked car part otherwise. The parts go into `chestinfo.chests`, the chest is serialized into the economy's `chests` array, and the rewards menu opens. After that the built parts are gone. The activity exposes only `RewardAnimation`, which tells a caller that something happened but not what.

The need comes from that gap. Code that plays the reward animation or shows a summary on the offer panel is the natural consumer of `RewardAnimation`. It would probably want to say something like "2 parts, 1 new, 50 coins". Getting that from `EconomyHelper.LatestResponse` would mean finding the last chest in the array and parsing it back. That depends on the chest being appended last and on the chest JSON layout, and it is awkward. The activity already has the parsed `chestpart` objects in hand inside the loop, so keeping them costs almost nothing.

I will keep a private list of `chestpart` and a running coin total. Both are filled in the same loop that feeds `chestinfo.chests`. Three read-only properties expose them:
- a read-only view of the parts in server order,
- the summed coins,
- a count of the parts that are not duplicates.

The new-part count is derived from `partsisDuplicate` rather than stored separately. That way it cannot disagree with the list. The list is handed out through `AsReadOnly` so callers cannot change the activity's state. I considered filling the existing `parts` list of `PartsInfo`, which is created and never used. However, its type is defined elsewhere and I do not want to guess how to construct one. I leave it alone instead of removing it.

The summary is reset at the start of the status 1 branch, right where `_rewardAnimation` becomes true. That way each grant fully replaces the previous one, and a second purchase does not add to the first. I deliberately do not reset it in `Parse`, even though `Parse` clears `_rewardAnimation`. The reward branch ends by calling `ActivityManager.Instance.OnSendActivityDatasRequest(id)`, which probably leads to a fresh `Parse`. Clearing there could wipe the summary before the menu or panel reads it. `Release` already drops `_specialOfferInfo`, so it is the right point to drop the summary too. Its doc comment says only the info reference is dropped, so it has to be reworded to mention the summary.

Edge cases:
- A status of 0 shows the error popup and never reaches the reset, so the previous summary stays as it was. I think that is fine, because the failed call granted nothing.
- An empty `box` array leaves an empty list, zero coins and a new-part count of zero.
- If an entry throws partway through the loop, the summary holds the parts read so far. This matches the parts already added to `chestinfo.chests` before the throw.
- The public property exposes `chestpart` from a public class, which only compiles if `chestpart` itself is public. It probably is, since `chestinfo.chests` carries it, but that still has to be checked.

Take a `box` of two entries: `{name:"A", part:1, coin:0}` and `{name:"B", part:2, coin:50}`. Under the present lines the activity ends with `RewardAnimation` true and nothing else about the grant. Under the new lines it also reports two parts in that order, `LastRewardCoins` of 50 and `LastRewardNewPartCount` of 1. If a second purchase then returns a single entry `{name:"C", part:3, coin:0}`, the summary becomes one part, zero coins and one new part, not a merged total.

A test should feed a response with status 1 and a mixed `box` and check all three values. It should check that a second reward replaces the first, that status 0 leaves the prior summary untouched, and that `Release` empties it. It should also confirm that the economy's `chests` array and the menu state come out exactly as before. Nothing written to the economy JSON changes.

@@ -56,6 +56,40 @@
     private bool _rewardAnimation;
 
     public bool RewardAnimation { get { return _rewardAnimation; } set { _rewardAnimation = value; } }
+
+    private List<chestpart> _lastRewardParts = new List<chestpart>();
+
+    /// <summary>
+    /// Parts granted by the most recent successful reward, in the order the server listed them.
+    /// Empty until a reward with status 1 arrives.
+    /// </summary>
+    public IList<chestpart> LastRewardParts { get { return _lastRewardParts.AsReadOnly(); } }
+
+    private int _lastRewardCoins;
+
+    /// <summary>
+    /// Sum of the coins given back for duplicate parts in the most recent successful reward.
+    /// </summary>
+    public int LastRewardCoins { get { return _lastRewardCoins; } }
+
+    /// <summary>
+    /// Number of parts in the most recent reward that were new rather than duplicates.
+    /// </summary>
+    public int LastRewardNewPartCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var part in _lastRewardParts)
+            {
+                if (!part.partsisDuplicate)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
     #endregion
 
     #region 共有方法
@@ -119,6 +153,10 @@
         {
             // RewardAnimation exposes this flag, and Parse clears it again.
             _rewardAnimation = true;
+
+            // Each successful reward replaces the previous summary instead of adding to it.
+            _lastRewardParts.Clear();
+            _lastRewardCoins = 0;
 
             var chestinfo = new chestinfo();
             chestinfo.init();
@@ -144,6 +182,8 @@
                 chestpart.partscarUnlocked = !chestpart.partsisDuplicate;
                 
                 chestinfo.chests.Add(chestpart);
+                _lastRewardParts.Add(chestpart);
+                _lastRewardCoins += chestpart.partscoins;
             }
 
             var economy = json.GetJson("economy");
@@ -176,11 +216,14 @@
     }
 
     /// <summary>
-    /// Only the offer info reference is dropped; the status fields keep their values.
+    /// The offer info reference and the last reward summary are dropped; the status fields keep
+    /// their values.
     /// </summary>
     public override void Release()
     {
         _specialOfferInfo = null;
+        _lastRewardParts.Clear();
+        _lastRewardCoins = 0;
     } 
 
     #endregion
